The main menu keeps taking input after the player has chosen where to go. A second click during the outro fade replays the button sound, restarts the exit transition and can change where the player ends up. For example, choosing Trophies and then clicking Play before the fade ends sends the player into the game. Pressing skip or clicking a menu button while the reset confirmation is open starts leaving the menu behind the popup.

The first choice should stick. Menu buttons and skip should do nothing while the reset confirmation is up. Hover feedback should stop once the menu is on its way out.

Each of `btnPlay`, `btnPoster` and `btnTrophies` in `OnClickControl` plays its sound and calls `SetState(ST_TRANSITION_END)` for every click. Nothing in the screen remembers that a choice has already been made. `base.OnClickControl(control)` runs first on every click, and it probably records the name that `OnLastFrame` later reads through `m_lastControlClicked`. So the last click before the final frame decides the destination, not the first. The sound plays again and the end transition is requested again.

Take a click on `btnTrophies` followed by a click on `btnPlay` during the fade. Today the second click probably overwrites `m_lastControlClicked` with "btnPlay". `OnLastFrame` then sets `GameDemo.indexLevel = 0` and loads `SC_UPGRADES` or `SC_CUTSCENE1`, depending on `REG_MAX_LEVEL_PLAYED`, instead of `SC_TROPHIES`. After the fix the second click returns before the base call. The recorded choice stays "btnTrophies" and the trophies scene loads.

The reset flow has a related gap. Clicking `btnReset` opens `GuiPopupReset` and wires `OnResetData` and `OnCancelReset` as callbacks, but the screen does not track that the popup is open. `OnPressSkipScreen` calls `OnClickControl(GetControl("btnPlay"))` unconditionally. A skip while the confirmation is up therefore starts the exit with the popup still showing and probably rewrites the recorded choice to "btnPlay". If the player then confirms, `OnResetData` wipes the stats and the menu goes to the play destination rather than the reset one.

I am adding two private flags. `m_leaving` becomes true once a destination is committed. `m_resetPopupOpen` is true from the moment the reset popup opens until one of its callbacks fires. Both checks go at the top of `OnClickControl`, before `base.OnClickControl`, so a rejected click never touches the recorded choice. Because `OnPressSkipScreen` routes through `OnClickControl`, it is covered without changing it.

I thought about testing `m_popup != null` instead of keeping a flag. I cannot tell from this screen whether `m_popup` is cleared when the popup closes. If it is not cleared, skip and every button would stay dead after a cancel. A flag that the two callbacks clear is local and certain. Blocking every click while the popup is open also seemed risky, because the popup's own buttons might be routed through this handler. So only the four destination names, `btnPlay`, `btnPoster`, `btnReset` and `btnTrophies`, are blocked while it is open. A small name check handles that.

The three cases that leave directly share one helper. It sets `m_leaving`, plays the given sound and requests `ST_TRANSITION_END`, so no branch can forget the flag. Each case keeps its current sound. `OnResetData` clears the popup flag, sets `m_leaving` itself and keeps its existing behaviour: clean the stats, then transition with no sound. `OnCancelReset` only clears the popup flag, so the menu works normally again.

The trailer button does not count as leaving. It either does nothing in the editor or redirects the page, so it neither sets the flag nor is blocked behind the popup. `OnOverControl` returns early when `m_leaving` is set, so hovering during the fade no longer plays the over sound or creates tooltips. `OnLastFrame`, `Free` and the destinations are unchanged. The screen still reports as the main menu until the scene actually switches.

A test should check four things. Two distinct button clicks lead to the first button's scene. A skip while the reset popup is open leaves the menu in place. Cancelling the popup restores normal clicks. Confirming the reset still lands on the first cutscene.

@@ -11,6 +11,8 @@
 	{
 		private Sprite m_externalTitle = null;
 		private Sprite m_externalLogo = null;
+		private bool m_leaving = false;
+		private bool m_resetPopupOpen = false;
 
 
 		public GuiMainMenu (string nameClip) : base (nameClip)
@@ -63,6 +65,9 @@
 
 		protected override void OnOverControl (GuiControl control)
 		{
+			if (m_leaving)
+				return;
+
             Game.AudioManager.instance.PlaySound("snd_bighero6_over", AudioManager.DEFAULT_FADE_TIME);
             
 			switch(control.name)
@@ -88,30 +93,33 @@
 
 		protected override void OnClickControl (GuiControl control)
 		{
+			// once a destination is chosen the first choice must stick, and the
+			// menu choices stay locked while the reset confirmation is open
+			if (m_leaving || (m_resetPopupOpen && IsMenuChoice(control.name)))
+				return;
+
 			base.OnClickControl (control);
 
 			switch(control.name)
 			{
 			case "btnPlay":
-                    Game.AudioManager.instance.PlaySound("snd_bighero6_play", AudioManager.DEFAULT_FADE_TIME);
-				SetState(ST_TRANSITION_END);
+				LeaveMenu("snd_bighero6_play");
 				break;
 
 			case "btnPoster":
-                    Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
-				SetState(ST_TRANSITION_END);
+				LeaveMenu("snd_bighero6_buttons");
 				break;
 
 			case "btnReset":
                     Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
+				m_resetPopupOpen = true;
 				AddPopup(typeof(GuiPopupReset), "Swf/bh6_gui_content.swf:mcGuiPopupReset" + GameDemo.settings.suffixHebrew, 0, 0, null);
                 ((GuiPopupReset)m_popup).callbackConfirm = OnResetData;
                 ((GuiPopupReset)m_popup).callbackCancel = OnCancelReset;
 				break;
 
 			case "btnTrophies":
-                    Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
-				SetState(ST_TRANSITION_END);
+				LeaveMenu("snd_bighero6_buttons");
 				break;
 
 			case "mcGuiBtnTrailer":
@@ -127,11 +135,28 @@
 
 		protected void OnResetData()
 		{
+			m_resetPopupOpen = false;
+			m_leaving = true;
             Stats.instance.CleanData();
             SetState(ST_TRANSITION_END);
 		}
 		protected void OnCancelReset()
 		{
+			m_resetPopupOpen = false;
+		}
+
+
+		private void LeaveMenu(string sound)
+		{
+			m_leaving = true;
+            Game.AudioManager.instance.PlaySound(sound, AudioManager.DEFAULT_FADE_TIME);
+			SetState(ST_TRANSITION_END);
+		}
+
+
+		private bool IsMenuChoice(string name)
+		{
+			return name == "btnPlay" || name == "btnPoster" || name == "btnReset" || name == "btnTrophies";
 		}
 
 
